The shuffle card never quite reaches the points it is meant to travel between. On its first visible frame it is already part of the way along its path, and it hands over to the callback while still slightly short of its end position. In the top-only shuffle it also turns round before touching the start point. Please make the card appear exactly on the first and last point of every leg, so that it lines up with the card it stands for. Speeds and easing should stay as they are; the callback arriving one frame later is acceptable.

The movement has two shapes. The normal one is a single leg from `_start` to `_end`, with progress `fs` growing by `Time.smoothDeltaTime * 1.5f` per frame. The top-only one is two legs at three times the delta, from `_end` back to `_start` and then out to `_end` again. All three loops do the same thing: advance `fs`, write a `SpringLerp` result into the position, then yield. The trouble is at the ends of those loops, not in the middle.

The arrival is the clearest fault. `NGUIMath.SpringLerp` closes in on its target by a fixed fraction per simulated millisecond and caps the time at one second. With a strength of 5 and `fs` at or above 1, it covers about 99.3 percent of the distance and no more. The last position the loop writes is therefore always a little short of `_end`, and the loop then finishes. `CCard` passes its own position as the end and `CompleteShuffleMove` as the callback, so any gap probably shows as a small hop when the real card takes over.

The top-only path already has a remedy for its turning point, but it does not achieve what is wanted on screen. After the first loop the position is set to `_start`, then `fs` is reset and the second loop takes its first step without yielding in between. The exact position is overwritten before anything is rendered. Adding the same kind of assignment after the final leg would fail in the same way, because the callback and the return to the pool would follow within the same frame.

The departure has the mirror problem. Unity runs a coroutine up to its first yield as soon as it starts, and in `StartMove` that stretch already includes one step. The card is placed at `start` beforehand, but that placement is replaced before it can be drawn. For a top-only move it is also the wrong point, since that path begins at `end`.

Some numbers make it concrete. Take a start at x = 0, an end at x = 100 and a steady sixtieth of a second per frame. The normal path adds 0.025 to `fs` each frame, so the first drawn position is about 11.8 and the last about 99.3. The top-only path adds 0.05, so it is first drawn near 77.8 rather than 100, gets no closer to the start than about 0.7, and also finishes near 99.3.

The right place to fix the arrival is inside the step itself. When `fs` reaches 1, the step should write the target directly and not ask the spring for it; the loop's existing yield then gives that exact position its own frame before the loop exits. The number of steps in a leg does not change, because `fs` still accumulates exactly as before. Since three loops need the same rule, I put the step in one helper, `StepLeg`, which takes the two points, the progress and the speed and returns the new progress. The separate assignment to `_start` between the legs then has no work left to do.

I considered making a whole leg its own coroutine and yielding on it from `StartMove`, which would remove the loops from `StartMove` altogether. I decide against it because stopping an outer coroutine in Unity does not stop one it is waiting on. If anything stops `StartMove`, a nested leg would keep moving a card that may already have been reused. A plain method called from the existing loops carries no such risk. Raising the spring strength is no answer either: it would only shrink the gap, and it would change how the motion feels.

For the departure, `SetShuffleCard` should place the card on the first point of its actual path, which is `end` when `isTopOnly` is set and `start` otherwise. `StartMove` then yields once before its first step so that this placement is drawn. The sound still plays before that wait. The cost is one extra frame in total, so the callback comes a frame later. I need no second wait between the top-only legs, because the last step of the first leg already shows the card on `_start`.

With the same inputs, the normal path is now drawn at 0, then about 11.8, and finishes on 100. The top-only path is drawn at 100, then about 77.8, touches 0, leaves it at about 22.2 and ends on 100. A single very long frame that pushes `fs` past 1 at once simply lands the card on its target, and equal start and end points leave it where it is.

A play-mode test should record the position at the end of each frame for both values of `isTopOnly`. It should check that the first and last recorded positions equal the expected points, that the top-only run contains the start point exactly once when the two points differ, and that the card already sits on the end point when the callback fires. The comment on placement also needs rewording, since it describes every card as beginning at start.

@@ -1,7 +1,8 @@
 /*
- * Animates one pooled card back during a shuffle. SetShuffleCard skins and places the card, and
- * StartMove springs it from start to end, or with isTopOnly from end back to start and then to
- * end. It then calls the callback with true and returns the card to the pool.
+ * Animates one pooled card back during a shuffle. SetShuffleCard skins the card and places it on
+ * the first point of its path, and StartMove springs it from start to end, or with isTopOnly
+ * from end back to start and then to end. The card is shown exactly on the first and last point
+ * of every leg. StartMove then calls the callback with true and returns the card to the pool.
  */
 using System;
 using System.Collections;
@@ -27,9 +28,10 @@
 	{
         _istopOnly = isTopOnly;
         // Reparents under the CardManager before setting the world position, so the card starts
-        // exactly at start whatever the parent's transform.
+        // exactly on its first point whatever the parent's transform. That point is end for a
+        // top-only move, whose first leg runs from end back to start.
         _transform.parent = UnitySingleton<CardManager>.Instance._transform;
-		_transform.position = start;
+		_transform.position = isTopOnly ? end : start;
 		_transform.localScale = Vector3.one;
 		_start = start;
 		_end = end;
@@ -50,14 +52,17 @@
 	{
 		UnitySingleton<SoundManager>.Instance.PlayEFT(SoundClip.CARD_OVER);
 		float fs = 0f;
+        // Unity runs a coroutine up to its first yield as soon as it is started, so this waits one
+        // frame to let the card be drawn on its first point before the first step moves it.
+        yield return null;
+
         // The normal path takes about two thirds of a second (step times 1.5); the top-only path
         // runs two legs of about a third of a second each.
         if (_istopOnly == false)
         {
             while (fs < 1f)
             {
-                fs += Time.smoothDeltaTime * 1.5f;
-                _transform.position = NGUIMath.SpringLerp(_start, _end, 5f, fs);
+                fs = StepLeg(_start, _end, fs, 1.5f);
                 yield return null;
             }
         }
@@ -65,18 +70,15 @@
         {
             while (fs < 1f)
             {
-                fs += Time.smoothDeltaTime * 3f;
-                _transform.position = NGUIMath.SpringLerp(_end, _start, 5f, fs);
+                fs = StepLeg(_end, _start, fs, 3f);
                 yield return null;
             }
-            // Snaps to start so the second leg begins exactly there.
-            _transform.position = _start;
 
+            // The last step of the first leg has already shown the card exactly on start.
             fs = 0f;
             while (fs < 1f)
             {
-                fs += Time.smoothDeltaTime * 3f;
-                _transform.position = NGUIMath.SpringLerp(_start, _end, 5f, fs);
+                fs = StepLeg(_start, _end, fs, 3f);
                 yield return null;
             }            
         }
@@ -86,6 +88,25 @@
 		ObjectOff();
 	}
 
+	// Moves the card one frame along a leg and returns the new progress. SpringLerp only closes in
+	// on its target and stays slightly short of it, so the step that completes the leg places the
+	// card on the target itself. The caller yields after each step, so that position is drawn.
+	float StepLeg(Vector3 from, Vector3 to, float fs, float speed)
+	{
+		fs += Time.smoothDeltaTime * speed;
+
+		if (fs < 1f)
+		{
+			_transform.position = NGUIMath.SpringLerp(from, to, 5f, fs);
+		}
+		else
+		{
+			_transform.position = to;
+		}
+
+		return fs;
+	}
+
     public override void ObjectOff()
 	{
 		UnitySingleton<ObjectPool>.Instance.ReturnObject(POOL_NAME.SHUFFLECARD, this);
